Status effects apply a different number of ticks depending on frame rate. Any time that passes a tick threshold is thrown away, so on slow or uneven frames a burn or poison deals noticeably less over its duration. A long frame never yields more than one tick. An effect can still tick in the frame it expires, even when its lifetime ends before the tick is due. The flame and blood particles also thin out or thicken with the update rate. Ticks and particles should follow elapsed game time, not the number of updates.

Today `Update` adds the frame's `seconds` to both `timeRemaining` (by subtracting) and `timer`. When `timer >= status.tickTime` it calls `OnTick()` once and sets `timer = 0`. A comment there already admits that time past the threshold is dropped. Resetting to zero means the real period between ticks is `tickTime` rounded up to the next whole update, and a single update can never give more than one tick.

A concrete case is a kind whose tickTime is 1, with updates of 0.3 seconds. The timer runs 0.3, 0.6, 0.9, 1.2. At 1.2 it ticks and then restarts from 0, losing 0.2 seconds. Ticks land every 1.2 seconds, so a 12-second effect deals 10 ticks instead of 12. At smaller frame steps the loss shrinks but never goes away. How much a burn hurts therefore depends on the machine, which is the core flaw.

The second issue is expiry. When `timeRemaining` drops to zero or below, `active` is cleared, but the full `seconds` has already gone into `timer`. The tick check then runs against that. With 0.02 seconds of life left, a timer at 0.97 and a 0.1-second update, the timer reaches 1.07 and the effect ticks, even though it ended at 0.99. The list removes inactive effects after the update, so this is the effect's last chance to tick. It should only count time that really fell inside its lifetime.

My plan is to clamp the time that feeds the tick timer to the effect's remaining life, `Math.Min(seconds, Math.Max(timeRemaining, 0f))`. That value is computed before `timeRemaining` is reduced. The timer then carries its remainder: a loop calls `OnTick()` and subtracts `tickTime` while the timer is at or above it. In the 0.3-second example the remainders become 0.2, then 0.1, then 0. Ticks land near 1.2, 2.1 and 3.0, which is three ticks in three seconds as intended. In the expiry example, elapsed is clamped to 0.02 and the timer only reaches 0.99, so there is no tick. `timeRemaining` itself still drops by the full `seconds`, and `active` goes false on the same condition as before, so the list's removal and the buff duration display read the same values they do now.

A loop brings a risk the single `if` did not have. If `tickTime` is zero, `timer >= 0` is always true and the loop would never end. That is a real case, not a theoretical one. `bleedImmune` is built with zeros in every numeric argument after its name, so its tick time is probably 0. Today that means it calls `OnTick()` on every update, which runs `Hurt(0)` and `Heal(0)` each frame. I guard the whole tick block with `status.tickTime > 0`. A kind with no tick period then never ticks, which is what an immunity effect means anyway. Whether `Hurt(0)` had any visible side effect, such as a hit flash, still has to be checked in the mob code. If it did, immunity effects lose that stray effect, which I count as a fix.

The loop also has to be bounded for large `seconds`, such as the first frame after a loading hitch or a window drag. Catching up ten seconds of poison at once would land ten hits in one frame, which reads as a burst, not a damage over time. I cap the ticks per update at a constant of 5. Any backlog beyond the cap is reduced with `timer %= status.tickTime`, so the phase is kept but the extra ticks are dropped instead of saved for later frames. A 10-second stall on a tickTime-1 effect with plenty of life left then gives 5 ticks, where it gives 1 today. With only 3 seconds of life left, the clamp limits it to 3.

I considered keeping the reset-to-zero and shortening the effective tick time to make up for it. That only moves the error around, because the loss depends on the frame step. A carried remainder is the only way the tick count stays tied to elapsed time.

Particles have the same frame-rate problem in a different form. `r.Next(2) == 0` gives a one-in-two chance per update, so the particle rate is half the update rate. At 60 updates a second that is about 30 particles a second. At 30 updates a second it is about 15. I replace the per-update chance with an accumulator that gains `seconds * ParticlesPerSecond` each update, scaled by a random factor `2 * NextDouble()` whose mean is 1. Whole units are spent as particles. With `ParticlesPerSecond` at 30, an update of 1/60 second adds 0.5 on average, which is the same density as today at that rate. At 30 updates a second the density stays near 30 a second instead of halving. The random factor keeps the spawning irregular, as the current coin flip does. Spawns per update are capped too, and any excess is cut with `%= 1f`, so a stall does not pour a cloud of flames onto one spot. Particles keep spawning on the expiring frame as before, using the full `seconds`.

The `tickParticle` burst of five inside `OnTick()` is untouched. It belongs to each tick, and each tick now happens at the right time. The two comments that describe the old behaviour, the dropped remainder and the one-in-two chance, become false and are replaced. The file header now describes ticks per full tickTime within the lifetime and the steady particle rate.

Nothing public changes shape. `timeRemaining`, `active`, `status`, `GetID`, `GetStat` and the constructor stay the same. The list's update-then-remove loop, the light and stat lookups, and the buff duration text keep working. The new fields and constants are private.

A test should pin several things down. Updating a tickTime-1 effect in steps of 0.3 for 3 seconds should give exactly three `OnTick` calls. An effect with 0.02 seconds left, a timer at 0.97 and a 0.1-second update should not tick. A zero-tickTime kind should return from `Update` without ticking. A 10-second update should tick at most five times. For particles, a statistical check should give roughly the same spawn count over one simulated second at 1/30 and at 1/60 second steps.

@@ -2,8 +2,8 @@
  * Defines the shared status kinds and runs one timed effect on a mob. As they initialize, the
  * static StatusStruct fields register themselves by id in the effects table, so the table is
  * filled before any lookup by id. Each StatusEffect instance counts down its remaining time, calls
- * OnTick once per tickTime to apply damage and healing, and may spawn the kind's particle on each
- * update.
+ * OnTick once for every full tickTime that passes within its lifetime to apply damage and healing,
+ * and spawns the kind's particle at a steady average rate, independent of how long each update is.
  */
 using System;
 
@@ -47,6 +47,24 @@
         Mob owner;
         public float timeRemaining;
         float timer;
+        float particleBudget;
+
+        /// <summary>
+        /// Upper bound on ticks applied in one update, so a long stall does not land a burst of
+        /// damage or healing at once.
+        /// </summary>
+        const int MaxTicksPerUpdate = 5;
+
+        /// <summary>
+        /// Average particles per second for kinds with a nonzero particle. At 60 updates per second
+        /// this equals a one-in-two chance per update.
+        /// </summary>
+        const float ParticlesPerSecond = 30f;
+
+        /// <summary>
+        /// Upper bound on particles spawned in one update.
+        /// </summary>
+        const int MaxParticlesPerUpdate = 3;
 
         public bool active;
 
@@ -65,25 +83,54 @@
 
         public void Update(float seconds)
         {
+            // Only the part of this update that falls inside the effect's lifetime counts towards
+            // ticks, so an effect never ticks past its duration.
+            float elapsed = Math.Min(seconds, Math.Max(timeRemaining, 0f));
+
             timeRemaining -= seconds;
-            timer += seconds;
 
-            // An expired effect still runs the tick check below on this frame; its list removes it
-            // after the update.
+            // An expired effect still gets the ticks that fell within its lifetime on this frame;
+            // its list removes it after the update.
             if (timeRemaining <= 0)
                 active = false;
 
-            if (timer >= status.tickTime)
+            // Kinds without a tick time (such as immunities) never tick.
+            if (status.tickTime > 0)
             {
-                OnTick();
-                // The timer resets to zero instead of subtracting tickTime, so any time past the
-                // threshold is dropped.
-                timer = 0;
+                timer += elapsed;
+
+                // The time past each threshold carries over, and one long update can hold several
+                // ticks, so the tick count follows elapsed time rather than the frame rate.
+                int ticks = 0;
+                while (timer >= status.tickTime && ticks < MaxTicksPerUpdate)
+                {
+                    OnTick();
+                    timer -= status.tickTime;
+                    ticks++;
+                }
+
+                // Ticks beyond the cap are dropped rather than saved for later updates.
+                if (timer >= status.tickTime)
+                    timer %= status.tickTime;
             }
 
-            // r.Next(2) gives a one-in-two chance per update for kinds with a nonzero particle.
-            if (status.particle > 0 && r.Next(2) == 0)
-                owner.AddParticleAtPos(status.particle);
+            // Kinds with a nonzero particle earn particles in proportion to the update's length,
+            // with a random spread per update.
+            if (status.particle > 0)
+            {
+                particleBudget += seconds * ParticlesPerSecond * 2f * (float)r.NextDouble();
+
+                int spawned = 0;
+                while (particleBudget >= 1f && spawned < MaxParticlesPerUpdate)
+                {
+                    owner.AddParticleAtPos(status.particle);
+                    particleBudget -= 1f;
+                    spawned++;
+                }
+
+                if (particleBudget >= 1f)
+                    particleBudget %= 1f;
+            }
         }
 
         public ItemStat GetStat()
